Become Sykes states its numbers twice: once as the text on the card ("+30%", "-40%", "-2") and again as the raw values that are actually applied (1.3, 0.6, -2). Rebalancing the card means changing both by hand, and if only one is changed the card silently lies to players. The card's numbers should be tunable in one place, with the displayed stat text always matching what is applied.

Right now the stat text in `Details` is written as literals: damage and health read "+30%", attack speed reads "-40%" and ammunition reads "-2". `SetupCard` then feeds its own literals into the setters: `cardSetters["damage"](1.3f)`, `cardSetters["health"](1.3f)`, `cardSetters["attackSpeed"](0.6f)` and `cardSetters["ammo"](-2f)`. The two sets happen to agree today. The only link between them is a comment explaining that "+30%" becomes 1.3, so nothing stops them from drifting apart. A balance pass that changes 0.6 to 0.7 would still show "-40%" on the card.

I want one set of private constants holding the actual values: three float multipliers and an int ammo change. Both places derive from them. The stat amounts come from two small static formatters. One turns a multiplier into signed percent text by rounding `(multiplier - 1) * 100` with `Mathf.RoundToInt`. The other prints a signed whole number using the custom format "+0;-0;0". I considered going the other way and parsing the display strings into values. That is more fragile, and it would tie behaviour to presentation text. Keeping numbers as the source and text as the output is the simpler direction. A class-level table of stats is also possible, but it would be overbuilt for four entries. Everything stays private, so nothing registered elsewhere sees a change. `CardRegistry.RegisterCard<BecomeSykes>()` keeps working as before.

Rounding is the main edge case. In float, 1.3f minus 1 times 100 is about 29.9999952, which rounds to 30 and gives "+30%". 0.6f gives about -39.9999976, which rounds to -40 and gives "-40%". The ammo constant -2 formats as "-2". So the card text is exactly what it is today, and the applied values are the same 1.3, 1.3, 0.6 and -2. A multiplier of exactly 1 would print "0%" through the zero section of the format, which is acceptable. The `positive` flags and `simepleAmount` values stay as they are. They describe direction and size, not the number, so they are not derived here.

The ammo setter takes a float and casts it to int. Passing the int constant converts implicitly to float, and the cast returns -2 just as `-2f` did. The comment above the setter calls ("+30%" damage and health become 1.3) would become misleading once the literals are gone. I'll reword it so it explains the multiplier-to-text relation instead. I'll also keep the note that ammunition is passed as a negative flat count.

A test should check two things. First, the `Details.Stats` amounts read "+30%", "+30%", "-40%" and "-2" in that order. Second, after `SetupCard` the gun and stat modifier fields hold 1.3, 1.3, 0.6 and -2. Ideally one more check should change a constant and confirm that text and applied value move together. Note that the custom numeric format still picks up the current culture's negative sign, which is probably fine for these integer outputs.

@@ -10,6 +10,23 @@
 /// Damage, health and attack speed bonuses paid for with two rounds of ammo.
 /// </summary>
 public class BecomeSykes : SimpleCard {
+    // Single source for the card's numbers: the stat text shown on the card and the values
+    // applied in SetupCard are both derived from these, so they cannot drift apart.
+    private const float DamageMultiplier = 1.3f;
+    private const float HealthMultiplier = 1.3f;
+    private const float AttackSpeedMultiplier = 0.6f;
+    private const int AmmoChange = -2;
+
+    // Turns a multiplier into signed percent text, e.g. 1.3 becomes "+30%" and 0.6 becomes "-40%".
+    private static string FormatPercent(float multiplier) {
+        return FormatSigned(Mathf.RoundToInt((multiplier - 1f) * 100f)) + "%";
+    }
+
+    // Signed whole-number text, e.g. -2 becomes "-2" and 30 becomes "+30".
+    private static string FormatSigned(int value) {
+        return value.ToString("+0;-0;0");
+    }
+
     public override SimpleCard.CardDetails Details {
         // A new CardDetails is built, and its art fetched, each time this property is read.
         get => new SimpleCard.CardDetails {
@@ -21,16 +38,16 @@
             Art = DeckSmithUtil.Instance.GetArtFromUrl("https://i.postimg.cc/5yCR29C3/IMG-4237.jpg"),
             Stats = new CardInfoStat[]
             {
-                new CardInfoStat{positive = true, stat = "Damage", amount = "+30%",
+                new CardInfoStat{positive = true, stat = "Damage", amount = FormatPercent(DamageMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.Some
                 },
-                new CardInfoStat{positive = true, stat = "Health", amount = "+30%",
+                new CardInfoStat{positive = true, stat = "Health", amount = FormatPercent(HealthMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.Some
                 },
-                new CardInfoStat{positive = true, stat = "Attack Speed", amount = "-40%",
+                new CardInfoStat{positive = true, stat = "Attack Speed", amount = FormatPercent(AttackSpeedMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.Some
                 },
-                new CardInfoStat{positive = false, stat = "Ammunition", amount = "-2",
+                new CardInfoStat{positive = false, stat = "Ammunition", amount = FormatSigned(AmmoChange),
                     simepleAmount = CardInfoStat.SimpleAmount.lower
                 }
             }
@@ -52,12 +69,11 @@
             {"bulletSpeed", (float val) => gun.projectileSpeed = val}
         };
 
-        // "+30%" damage and "+30%" health both become 1.3.
-        cardSetters["damage"](1.3f);
-        cardSetters["health"](1.3f);
-        // "-40%" attack speed is 0.6.
-        cardSetters["attackSpeed"](0.6f);
-        // "-2" ammunition is a flat count, passed as a negative number.
-        cardSetters["ammo"](-2f);
+        // Multipliers are applied as is; the card shows them as percent changes (1.3 as "+30%", 0.6 as "-40%").
+        cardSetters["damage"](DamageMultiplier);
+        cardSetters["health"](HealthMultiplier);
+        cardSetters["attackSpeed"](AttackSpeedMultiplier);
+        // Ammunition is a flat count, passed as a negative number.
+        cardSetters["ammo"](AmmoChange);
     }
 }
